Copies of a telecontrol input command get names that are hard to read. Each time a name is taken, another "-копия" is appended, so the third copy of "Насос" becomes "Насос-копия-копия-копия", and the operator has to count suffixes to tell copies apart.

The first copy should still be "Насос-копия", but later ones should be numbered: "Насос-копия 2", "Насос-копия 3" and so on. Copying something that is already a copy should continue that numbering instead of starting a new suffix. Existing names must not be rewritten, and numbering of default names for new commands must stay as it is.

SetUniqueNameCopy starts from the current Name and appends "-копия" in a loop until the Name setter stops throwing ArgumentException. The suffix is the only thing that varies between attempts, so the only way to reach a free name is to make it longer. The number of copies ends up encoded as the number of repetitions, which is unambiguous for a program and tiresome for a person.

The effect is easy to trace. Suppose the device holds "Насос" and "Насос-копия", and the user copies "Насос". The present loop tries "Насос-копия", is refused, and settles on "Насос-копия-копия". The next copy of "Насос" is refused twice and becomes "Насос-копия-копия-копия". Copying "Насос-копия" itself lands in the same chain, so the name does not even say which command was the source.

This matters beyond the diagram. DiagramViewModel calls SetUniqueNameCopy on the attributes of an input command, and ProjectViewModel passes the command's Name on into the project's remote control commands. A name chosen automatically here is therefore one people probably meet again elsewhere, and a short number is far easier to compare than a row of identical suffixes.

I want the name seen as two parts: a stem that ends in "-копия", and a copy number. Number 1 is the bare stem, so the first copy keeps exactly the name it gets today. From 2 upward the number follows after a space. The default names already look like that, with a space and a number after the prefix, so I give the two a common format constant instead of writing the same pattern twice.

The search begins one past the number of the source. An ordinary name counts as 0, a name ending in "-копия" as 1, and "Насос-копия 2" as 2. In the example above, copying "Насос" tries "Насос-копия", is refused, and takes "Насос-копия 2". Copying "Насос-копия 2" splits into the stem "Насос-копия" and 2, so the first attempt is "Насос-копия 3", where the present loop would produce "Насос-копия 2-копия".

The alternative the code itself suggests is the approach of FindFirstFreeNameIndex: read all names, take the largest number and add one. I decide against it because it would change the simple case. If "Насос-копия" is free but "Насос-копия 5" exists, copying "Насос" should still give "Насос-копия", as it does now. Trying candidates in order gives that result without any extra rule, and it leaves the decision about whether a name is taken with the Name setter.

Starting after the source's own number has a cost: copying "Насос-копия 5" gives 6 even when 2 is free. I accept that. In return the copy never receives the name it started with, which is also true of the present loop, since that always appends at least one suffix. Restarting from 1 could hand back the source name when the source is no longer on the device.

Recognising the number has to be strict, because users type names freely. Only plain digits after "-копия" and a single space count, so I parse with NumberStyles.None and the invariant culture, both available through the existing System.Globalization import. A tail such as "-копия 2а" is not a copy number, and that name simply gets its own "-копия". Values 0 and 1 are refused too, because this scheme never writes them.

Names in the old style need no conversion. "Насос-копия-копия" ends in the suffix, so it counts as copy number 1 of its own stem, and copying it leads to "Насос-копия-копия 2". That is a little clumsy, but collapsing the repetitions would mean guessing what the user intended, and the command that already carries the name is not touched in any case.

The loop also needs a new bound. Today it stops once the candidate reaches 1024 characters, which works only because every attempt lengthens the name. A number hardly lengthens it, so that condition would practically never end the loop if the base property refused a name for some other reason with ArgumentException. I limit the attempts to 1000 instead. When they run out the old name simply remains, which is how the present loop ends as well. The counter is ulong, so a source number at the top of the uint range cannot wrap around.

Two neighbouring behaviours have to hold. Concatenation tolerates a null Name today, so I substitute an empty string before splitting, and the first candidate is still "-копия". The default numbering must not mistake a copy for a default name: for "Входная команда ТУ 2-копия 3" the text after the prefix is " 2-копия 3", which uint.TryParse rejects, so FindFirstFreeNameIndex ignores it just as it ignores "Входная команда ТУ 2-копия". Its comment should mention that case.

Tests should pin the sequence from one source: first "Насос-копия", then "Насос-копия 2", then "Насос-копия 3". They should also cover copying a bare copy, copying a numbered one, an old doubled suffix, and tails of "0", "1" and non-digits, which all get a fresh "-копия". One more case should create a default-named command after numbered copies exist and confirm that its index does not move. A source ending in "-копия 4294967295" is worth including to show that the next number is 4294967296 and not 0.

@@ -2,7 +2,8 @@
  * Abstract base for a telecontrol input command element. It holds a command index and, for each of
  * the "on" and "off" outputs, a comparison operator, a comparison value and an enable flag. It
  * copies these settings to another element and reads and writes them as XML attributes. It also
- * picks command indexes and default names that are not yet used on the device. Every setter calls
+ * picks command indexes, default names and numbered copy names that are not yet used on the
+ * device. Every setter calls
  * DiagramEntity.NotifyPropertyChanging before storing the new value and NotifyPropertyChanged
  * after it, and the two enable flags also pass their value to the diagram view model. Subclasses
  * supply CommandID and the list of same-kind commands that AssignCommandIndex searches. The nested
@@ -47,11 +48,28 @@
 
         /// <summary>
         /// Prefix of generated default names. FindFirstFreeNameIndex parses whatever follows this
-        /// prefix as a number, so the "{0} {1}" format in InitializeDragObject must stay parseable.
+        /// prefix as a number, so names built with NumberedNameFormat must stay parseable.
         /// For example, "Входная команда ТУ 3" leaves " 3", which uint.TryParse accepts because
         /// leading whitespace is allowed.
         /// </summary>
         private const string DefaultName = "Входная команда ТУ";
+
+        /// <summary>
+        /// Shape of every generated name that carries a number: the text, one space, the number.
+        /// SplitCopyName relies on that single space when it reads a copy number back.
+        /// </summary>
+        private const string NumberedNameFormat = "{0} {1}";
+
+        /// <summary>
+        /// Marks a copied command. The first copy ends with this suffix alone, later copies have a
+        /// number after it, starting from 2.
+        /// </summary>
+        private const string CopySuffix = "-копия";
+
+        /// <summary>
+        /// How many names SetUniqueNameCopy tries before it gives up and keeps the current one.
+        /// </summary>
+        private const int MaxCopyNameAttempts = 1000;
 
         /// <summary>
         /// Перечень допустимых операций сравнения.
@@ -267,7 +285,7 @@
             var index = FindFirstFreeNameIndex();
             // This assignment goes through the checked Name setter, so it throws if a command with
             // the generated name already exists.
-            Name = string.Format("{0} {1}", DefaultName, index);
+            Name = string.Format(NumberedNameFormat, DefaultName, index);
         }
 
         /// <summary>
@@ -275,23 +293,28 @@
         /// </summary>
         public void SetUniqueNameCopy()
         {
-            // Appends "-копия" until the Name setter accepts the result, for example "A" →
-            // "A-копия" → "A-копия-копия". Only ArgumentException is caught; any other exception
-            // propagates.
+            // Raises the copy number until the Name setter accepts the result, for example "A" →
+            // "A-копия" → "A-копия 2" → "A-копия 3". A source that is itself a copy continues from
+            // its own number, so the result always differs from the source name. Only
+            // ArgumentException is caught; any other exception propagates.
+            ulong number;
+            var stem = SplitCopyName(Name ?? string.Empty, out number);
             var nameAccepted = false;
-            var name = Name;
+            var attempts = 0;
             do
             {
-                name += "-копия";
+                number++;
+                attempts++;
                 try
                 {
-                    Name = name;
+                    // The first copy carries the bare suffix without a number.
+                    Name = number == 1 ? stem : string.Format(NumberedNameFormat, stem, number);
                     nameAccepted = true;
                 }
                 catch (ArgumentException)
                 {
                 }
-            } while (!nameAccepted && name.Length < 1024);
+            } while (!nameAccepted && attempts < MaxCopyNameAttempts);
         }
 
         /// <summary>
@@ -402,6 +425,37 @@
         }
 
         /// <summary>
+        /// Разделить имя на основу с суффиксом копии и номер копии.
+        /// </summary>
+        /// <param name="name">Исходное имя.</param>
+        /// <param name="number">Номер копии, 0 если имя не является именем копии.</param>
+        /// <returns>Основа имени, всегда оканчивается суффиксом копии.</returns>
+        private static string SplitCopyName(string name, out ulong number)
+        {
+            // "A-копия" is copy number 1.
+            if (name.EndsWith(CopySuffix, StringComparison.Ordinal))
+            {
+                number = 1;
+                return name;
+            }
+            // "A-копия 3" gives "A-копия" and 3. Only plain digits above 1 count as a copy number,
+            // so "A-копия 1" and "A-копия 2а" are treated as ordinary names.
+            var suffixIndex = name.LastIndexOf(CopySuffix + " ", StringComparison.Ordinal);
+            if (suffixIndex >= 0)
+            {
+                var stemLength = suffixIndex + CopySuffix.Length;
+                uint parsed;
+                if (uint.TryParse(name.Substring(stemLength + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) && parsed > 1)
+                {
+                    number = parsed;
+                    return name.Substring(0, stemLength);
+                }
+            }
+            number = 0;
+            return name + CopySuffix;
+        }
+
+        /// <summary>
         /// Проверка существующего имени.
         /// </summary>
         /// <returns>Индекс первой свободной команды.</returns>
@@ -416,7 +470,8 @@
             {
                 uint commandIndex;
                 // Counts only names made of the prefix followed by a number. For example, "Входная
-                // команда ТУ 2-копия" and "Насос" are ignored, while "Входная команда ТУ 7" yields
+                // команда ТУ 2-копия", "Входная команда ТУ 2-копия 3" and "Насос" are ignored,
+                // while "Входная команда ТУ 7" yields
                 // 7.
                 if ((command.StartsWith(DefaultName)) && (uint.TryParse(command.Substring(DefaultName.Length), out commandIndex)))
                     list1.Add(commandIndex);
